A game_stone gives no trace of what it does, and several of its calls fail silently. move_to without a scene object leaves the cell unchanged without a word. lock_me and unlock_me return early with no sign, so is_locked can stay true. A second lock_me leaves the earlier lock object attached. Offsets reset or pile up depending on timing, which is hard to reason about. I want an opt-in trace of moves, arrivals, destruction and locking, including these silent cases. It must be off by default and change no game behaviour.

A game_stone steps its object toward its target cell in calc_pos, which probably runs every frame for every stone on the board. It changes that target through move and move_to, and it manages a lock object and a destroy path. None of this reports anything. When a stone freezes, drifts or keeps a lock, the only way to find out why is to attach a debugger to a method that runs hundreds of times per second. I want a trace that tells me which stone did what, and when.

Some of the silent paths are real traps. move_to only sets pos_x and pos_y inside `if(@object)`. Without an object the cell stays as it was, but the offsets may still have been zeroed by the `temp_move_time != last_move_time` check just above. lock_me and unlock_me both begin with `if(!@object)return;`. unlock_me is the one that sets `is_locked = false`, so an early return there leaves the flag true. lock_me also assigns `lock_obj` with no check of what it held before, so a second lock on the same stone leaves the first lock object attached under the object with nothing pointing at it.

The offset rules in move are also subtle. The offsets reset only when the stored time differs and more than a second has passed. Two moves in the same frame accumulate, because temp_move_time equals last_move_time. Moves a fraction of a second apart also accumulate. Only a gap over one second starts fresh. A trace line that says which happened, and shows the resulting offsets and the elapsed time, makes this readable without stepping through it.

The trace must be opt-in. calc_pos is hot, and stones without objects are probably common, since calc_pos treats the no-object case as ordinary and simply marks the stone as on position. Unconditional warnings for the no-object cases would probably flood the console during normal play. I therefore add a public static switch, off by default, and route every message through two small private helpers. One uses Debug.Log and the other uses Debug.LogWarning, and both return at once when the switch is off. A static field is not serialized by Unity, so the inspector data for stones, and the game_stones array built at scene setup, are untouched. Every message is prefixed with the stone's name and its current pos_x and pos_y, because a bare message is useless when sixty-four stones share one log.

I considered a per-instance flag instead, since the class is serializable and would show it in the inspector. But stones are created freshly in many places with `new game_stone()`, and a per-instance flag would have to be set at each of them. One static switch can be flipped in one place and covers every stone. Debug.Log comes from UnityEngine, which the file already imports, so nothing new is needed.

In calc_pos I want to log only changes of state, not every frame. I remember got_my_pos before the update and compare it with the value afterwards. A change to true is an arrival, and I log the world position, or a note that there is no object. A change to false means the target moved away from where the object sits. Per the existing comment, that call only clears got_my_pos and movement resumes on the next call. If dont_move is set, the stone will never get there, so the message says so. Those are exactly the two facts one needs when a stone hangs in mid-air.

In move I record whether the reset branch ran. After pos_x and pos_y are updated I log the step, whether the offsets were reset or accumulated, the resulting offset pair, and the seconds since the previous move. The trace has to come before `temp_move_time = last_move_time`, or the elapsed time would always read zero. Take a fresh stone whose temp_move_time is 0, with move(0,-1) called at time 10 and again at 10.5. The first call is 10 seconds after the stored time, so the offsets reset and end at (0,1). The second call is 0.5 seconds later, so they accumulate to (0,2), which matches the doc comment's example. The present code does the same thing silently. With the switch on, the new code prints "offsets reset to (0,1) after 10s" and then "offsets accumulated to (0,2) after 0.5s".

In move_to, with an object, I log the rebuilt offsets. Without one I add an else branch that only warns. For example, a stone at cell (3,5) with no object receives move_to(3,7). Today its cell silently stays (3,5). With the switch on, the warning now names the requested (3,7) next to the unchanged cell (3,5), and that is the discrepancy someone chasing a missing stone needs to see.

In destroy_me I convert quick once into a local through the same Boo RuntimeServices.ToBool call already used there, and I use that local both for the particle test and the message. This avoids running the conversion twice and keeps the particle behaviour identical. I also report the case where there is no object to destroy. For the locks, I expand the early returns into blocks that warn and then return. lock_me warns when lock_obj still refers to a live object before overwriting it; a lock destroyed along with its parent tests false and is not reported. unlock_me warns when there is no lock object, and when it has no object it reports that is_locked stays at its current value.

Behaviour does not change. Every early return still returns, every assignment happens in the same order, and Destroy is still called on lock_obj even when it is null, as it is now. The only observable difference appears with the switch on, and that difference is console output. No public member is renamed. The lines elsewhere in the program that build stones and read name, got_coin, got_value, is_locked, the bomb and freeze flags and deleted keep compiling and getting the same values.

A test should pin down that the switch defaults to false and that nothing is logged with it off. With it on, it should check the reset and accumulate messages for moves more than a second apart versus a second or less apart, including two moves in one frame. It should cover the move_to warning for a stone without an object, where pos_x and pos_y must remain unchanged. It should check the warning when lock_me is called twice. Finally, a calc_pos arrival should log exactly once, not on every later frame while the stone stays in place.

@@ -40,10 +40,30 @@
 
 	GameObject lock_obj;
 
+	// Opt-in tracing of movement, arrival, destruction and lock changes; off by default because
+	// calc_pos runs every frame for every stone.
+	public static bool log_moves = false;
+
+	string describe()
+		{
+		return "game_stone '" + name + "' cell (" + pos_x + "," + pos_y + ")";
+		}
+
+	void trace(string message)
+		{
+		if(log_moves)Debug.Log(describe() + ": " + message);
+		}
+
+	void trace_warning(string message)
+		{
+		if(log_moves)Debug.LogWarning(describe() + ": " + message);
+		}
+
 	public virtual void calc_pos(int x,int y)
 		{
 		pos_x = x;
 		pos_y = y;
+		bool was_on_position = got_my_pos;
 
 		if(@object)
 			{
@@ -56,6 +76,13 @@
 		else
 			{
 			got_my_pos = true;
+			}
+
+		// Only state changes are traced, not every frame.
+		if(log_moves && was_on_position != got_my_pos)
+			{
+			if(got_my_pos)trace("arrived" + (@object ? " at " + @object.transform.position : " (no object)"));
+			else trace("target changed, movement resumes next call" + (dont_move ? " but dont_move is set" : ""));
 			}
 		}
 
@@ -73,10 +100,12 @@
 		last_move_time = Time.time;
 		// Offsets reset only when the stored time differs and over a second has passed since the
 		// previous move.
+		bool offsets_reset = false;
 		if(temp_move_time != last_move_time && !(Time.time - temp_move_time <= 1))
 			{
 			offset_x = 0;
 			offset_y = 0;
+			offsets_reset = true;
 			}
 		offset_x += (x * -1);
 		offset_y += (y * -1);
@@ -84,6 +113,7 @@
 
 		pos_x +=x;
 		pos_y +=y;
+		if(log_moves)trace("move by (" + x + "," + y + "), offsets " + (offsets_reset ? "reset to" : "accumulated to") + " (" + offset_x + "," + offset_y + ") after " + (Time.time - temp_move_time) + "s");
 		temp_move_time = last_move_time;
 		}
 
@@ -106,6 +136,11 @@
 			offset_y = Mathf.Abs(@object.transform.position.y) - y;
 			pos_x = x;
 			pos_y = y;
+			if(log_moves)trace("move_to, offsets (" + offset_x + "," + offset_y + ")");
+			}
+		else
+			{
+			if(log_moves)trace_warning("move_to (" + x + "," + y + ") ignored without an object, cell stays");
 			}
 		temp_move_time = last_move_time;
 		}
@@ -120,23 +155,41 @@
 		if(@object)
 			{
 			// A true quick value skips the spawn_particle message.
-			if(!Boo.Lang.Runtime.RuntimeServices.ToBool(quick))@object.SendMessage("spawn_particle");
+			bool skip_particle = Boo.Lang.Runtime.RuntimeServices.ToBool(quick);
+			if(!skip_particle)@object.SendMessage("spawn_particle");
+			trace("destroyed" + (skip_particle ? " quickly, no particle" : " with particle"));
 			UnityEngine.Object.Destroy(@object);
+			}
+		else
+			{
+			trace("destroy_me with no object, nothing to destroy");
 			}
 		}
 
 	public virtual void lock_me(GameObject lock_object)
 		{
-		if(!@object)return;
+		if(!@object)
+			{
+			trace_warning("lock_me ignored without an object");
+			return;
+			}
+		if(lock_obj)trace_warning("lock_me replaces a lock object that is still attached");
 		lock_obj = UnityEngine.Object.Instantiate(lock_object,Vector3.zero,Quaternion.identity) as GameObject;
 		lock_obj.transform.parent = @object.transform;
 		lock_obj.transform.localPosition = Vector3.zero;
+		trace("locked");
 
 		}
 
 	public virtual void unlock_me()
 		{
-		if(!@object)return;
+		if(!@object)
+			{
+			if(log_moves)trace_warning("unlock_me ignored without an object, is_locked stays " + is_locked);
+			return;
+			}
+		if(!lock_obj)trace_warning("unlock_me found no lock object");
+		else trace("unlocked");
 		UnityEngine.Object.Destroy(lock_obj);
 		is_locked = false;
 		}
